The release dialog promises that an invalid choice never changes the document, but only the format choice and an empty folder are checked before cleanup. An empty or blank file name, a name with characters Windows forbids in file names, a malformed folder path or a folder that does not exist all get through. Comments, revisions and metadata are stripped first, and only then does the export fail. The name and folder should be fully checked before anything is cleaned. A missing folder should be created when the user agrees, and stray spaces around the name should be ignored.

Today RunPackage does two checks before it touches the document. One refuses to run when both format boxes are unchecked. The other refuses a blank folder text. After that it goes straight into the try block. SanitizeActiveDocument edits the active document in place, removing comments, accepting revisions, clearing highlights and metadata and perhaps merging lines. Only then does ExportReleaseFiles get the folder and base name. The comment above the checks says an invalid choice never changes the document, but that holds only for the two cases it tests.

The base name is the clearest hole. It is passed exactly as typed, untrimmed. If the user clears the field or leaves only spaces, the cleanup still runs and the export gets "" or " ". The service probably refuses that, or writes a file whose name is only spaces plus an extension. Either way the document has already lost its comments and tracked changes. A name such as "BC-2024/05" is worse. The slash is not allowed in a file name, so the export either fails or, after path joining, aims at a subfolder that does not exist. Again, this happens only after the cleanup.

The folder has a similar gap. A text like "D:\PhatHanh\2024" passes the blank check even when that directory does not exist. A saving call from Word will probably fail on a missing directory, since nothing shown here creates it. A mistyped path with a stray colon in the middle is not even a valid path. In every one of these cases the user sees the error box, the form stays open, and the document is already sanitized. The try block's own comment admits this leftover state.

The fix I want is to run all the checks that can be settled from the two text boxes before SanitizeActiveDocument is called. I am putting them in one private helper that RunPackage calls right after the two existing checks. The helper hands back the trimmed folder and base name through out parameters, so the values that were checked are the ones passed to ExportReleaseFiles. The existing format and blank-folder checks stay where they are, with their messages unchanged, so their order and texts do not move.

In order, the helper trims both fields and refuses an empty base name. It then refuses a base name that contains any of Path.GetInvalidFileNameChars. Next it tries Path.GetFullPath on the folder, only as a validity probe. On .NET Framework that throws for illegal characters, a misplaced colon or an over-long path, and I turn any such exception into a message about an invalid export folder. Finally, when Directory.Exists is false, it asks with a Yes/No box whether to create the folder. On Yes it calls Directory.CreateDirectory, and a failure there shows the same kind of error box the catch in RunPackage uses. On No it simply returns false. Each refusal except a failed folder creation moves focus to the field at fault, so the user can correct it at once.

I considered whether the export should create the folder by itself. That belongs to the service and would hide a typo silently. An explicit question keeps the user in charge and still happens before the document changes. I also considered cleaning the bad characters out of the name quietly, but the dialog is where the archive name is decided. Rewriting it behind the user's back would produce a file name they never saw. Refusing with a clear message is the more honest behaviour. The service's suggested names are probably already valid file names, so the Gợi ý lại button should keep producing names that pass.

Trimming the base name is a visible change. Today " QD-01 " goes to the service with its spaces. From now on it goes as "QD-01", the same way the folder text has always been trimmed. The comment on _txtBaseName says it is passed untrimmed, so it has to be rewritten. It should say the name is trimmed like the folder and refused when empty or when it holds forbidden characters. The comment above the checks in RunPackage says "Both checks". It should now say that all checks on format, folder and name run before any cleanup. The header comment of the file should gain a sentence about the checks and the offer to create the folder.

One small related spot is the folder browser. It seeds SelectedPath from the raw folder text. With surrounding spaces the dialog cannot match the path, so I trim it there too. The folder it starts from then agrees with what RunPackage will check and pass.

Here are two examples. With base name "BC-2024/05", folder "C:\Temp" and both formats checked, the current lines run SanitizeActiveDocument first and only then call ExportReleaseFiles with "BC-2024/05". The user ends up with a cleaned document and an error. With the new lines the helper finds '/' among the invalid file-name characters, shows the message and returns false. RunPackage returns before the try, and the document keeps its comments and revisions. In the second example the base name is " QD-01 " and the folder is "D:\PhatHanh\2024", which is missing. Today the cleanup runs and the export gets a name with spaces and a folder that probably cannot be written. With the new lines the user is asked whether to create D:\PhatHanh\2024. On Yes the folder is created, and cleanup and export proceed with "QD-01". On No nothing happens and the form stays open.

There are a few edge cases to keep in mind. A relative folder text is allowed today. Path.GetFullPath resolves it without throwing, and Directory.Exists and CreateDirectory interpret it the same way, so what is checked is what gets passed. A folder that exists but cannot be written to still fails only at export time, after cleanup. Proving write access up front would mean writing a probe file, and I leave that out. The success path is unchanged: the report message, DialogResult.OK and Close all stay as they are, and a valid run reaches the service with the same folder text as before. The only difference is that the base name arrives trimmed.

The callers only construct the form and show it, so nothing about construction changes for them. Tests should pin down several things. A blank or whitespace-only base name must leave the document untouched and the form open. A name with a forbidden character such as '?' must be refused before sanitizing. A missing folder must trigger the creation question, and declining it must not sanitize. A name with surrounding spaces must reach ExportReleaseFiles trimmed. The existing behaviour for no formats checked and for a blank folder must keep its current messages.

@@ -5,6 +5,8 @@
  * name and folder fields from the active document. The Word application is kept untyped and
  * reached through late binding. A run that throws shows an error box and leaves the form open for
  * another try; a successful run shows the cleanup counts and the written paths before closing.
+ * Before anything in the document is cleaned, the trimmed name and folder are checked and a
+ * missing folder is created once the user agrees, so a doomed export never follows a cleanup.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
         private CheckBox _chkMetadata;
         private CheckBox _chkMergeBreaks;
         /// <summary>
-        /// Base name for the exported files; RunPackage passes it untrimmed, unlike the folder
-        /// text.
+        /// Base name for the exported files; RunPackage trims it like the folder text and refuses
+        /// it when it is empty or holds characters a file name cannot contain.
         /// </summary>
         private TextBox _txtBaseName;
         private TextBox _txtFolder;
@@ -94,7 +96,7 @@
                 {
                     // Browsing starts at the current folder text; cancelling the dialog leaves the
                     // field unchanged.
-                    dlg.SelectedPath = _txtFolder.Text;
+                    dlg.SelectedPath = _txtFolder.Text.Trim();
                     if (dlg.ShowDialog(this) == DialogResult.OK) _txtFolder.Text = dlg.SelectedPath;
                 }
             };
@@ -138,7 +140,8 @@
 
         private void RunPackage()
         {
-            // Both checks run before any cleanup, so an invalid choice never changes the document.
+            // All checks on formats, folder and name run before any cleanup, so an invalid choice
+            // never changes the document.
             if (!_chkDocx.Checked && !_chkPdf.Checked)
             {
                 MessageBox.Show(this, "Vui lòng chọn ít nhất một định dạng xuất (.docx hoặc .pdf).", "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -150,6 +153,8 @@
                 MessageBox.Show(this, "Vui lòng chọn thư mục lưu tệp phát hành.", "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string folder, baseName;
+            if (!TryPrepareExportTarget(out folder, out baseName)) return;
             try
             {
                 // Cleanup edits the active document in place before export; if the export then
@@ -159,7 +164,7 @@
                     _chkComments.Checked, _chkRevisions.Checked, _chkHighlights.Checked, _chkMetadata.Checked, _chkMergeBreaks.Checked);
                 string docxPath, pdfPath;
                 // BuildReportMessage prints a path line only for an out value that is not null.
-                ReleasePackageService.ExportReleaseFiles(_wordApp, _txtFolder.Text.Trim(), _txtBaseName.Text,
+                ReleasePackageService.ExportReleaseFiles(_wordApp, folder, baseName,
                     _chkDocx.Checked, _chkPdf.Checked, out docxPath, out pdfPath);
                 MessageBox.Show(this, BuildReportMessage(rep, docxPath, pdfPath), "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult before Close lets the caller of ShowDialog see OK.
@@ -170,6 +175,58 @@
             {
                 MessageBox.Show(this, "Không thể đóng gói phát hành:\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the trimmed base name and folder before the document is touched and creates a
+        /// missing folder when the user agrees. Returns false after telling the user what is wrong.
+        /// </summary>
+        private bool TryPrepareExportTarget(out string folder, out string baseName)
+        {
+            folder = _txtFolder.Text.Trim();
+            baseName = _txtBaseName.Text.Trim();
+            if (baseName.Length == 0)
+            {
+                MessageBox.Show(this, "Vui lòng nhập tên tệp phát hành.", "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtBaseName.Focus();
+                return false;
+            }
+            if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "Tên tệp chứa ký tự không được phép (như \\ / : * ? \" < > |). Vui lòng sửa lại tên tệp.", "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtBaseName.Focus();
+                return false;
+            }
+            try
+            {
+                // Only a probe: a malformed path throws here instead of during the export.
+                Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "Thư mục xuất không hợp lệ:\n" + folder, "Đóng gói phát hành", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _txtFolder.Focus();
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                var answer = MessageBox.Show(this, "Thư mục xuất chưa tồn tại:\n" + folder + "\n\nTạo thư mục này?", "Đóng gói phát hành", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    _txtFolder.Focus();
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Không thể tạo thư mục xuất:\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
